The main menu has no way back from its sub-screens except the on-screen close buttons. The device back button (Escape on desktop) does nothing. It should close the setting, stage or armory screen just as that screen's close button does, and be ignored on the main screen, during transitions and once a stage has been picked. It should also be possible to switch this off.

Two related problems should be fixed at the same time:
- When the main camera has no Router, opening the stage list or armory leaves a blank screen with all routed buttons stuck. The menu should still reach the next screen in that case.
- The setting screen can be opened mid-route, and it can be faded out twice by a double close.

Today the menu is driven only by button handlers. OpenSetting and CloseSetting fade between the main and setting canvases. OpenStageList, CloseStageList, OpenArmory and CloseArmory fade the current canvas out and then ask cameraRouter to move the camera to a waypoint, with ShowStage, ShowArmory or ShowMain as the arrival callback. Nothing in the class listens for the platform back key, so on a phone the system back press does nothing inside the menu. The class has no record of which screen is showing, so it could not answer a back press even if it read the key.

There is a second gap. Start reads the Router once, and each routed method guards its call with "if (cameraRouter != null)". When the Router is missing, the method still sets isRouting to true and still fades the current canvas out, but no callback ever runs. The next canvas never appears, and isRouting stays true, so every routed button is dead. The existing comments on isRouting and in Start admit this: only OpenUI clears the flag. DALDANOManager calls OpenUI, but probably only when it comes back from a game, so in the menu the player is simply stuck.

The setting screen has the opposite weakness. OpenSetting checks nothing. While a route from main to the stage list is running, the main canvas is fading out. A setting press at that moment would start a second fade and leave the setting canvas fading in under the stage list. CloseSetting also checks nothing, so two close presses fade the setting canvas out twice and queue two main fade-ins. Once a back key can fire CloseSetting in the same moment as the close button, that double call becomes easy to hit.

My plan is to track the screen that is fully shown, in a small private enum with None, Main, Setting, Stage and Armory. It lives in a field that starts at Main, because the menu probably starts on its main canvas, and OpenUI reaches Main through ShowMain in any case. The Show methods are the natural place to set it, since they already mark the end of a transition. ShowMain sets Main. ShowStage sets Stage next to its own isRouting reset. ShowArmory sets Armory. ShowSetting is currently a private method that nothing calls. It becomes the fade-out callback of OpenSetting and sets Setting, and its behaviour stays the same: it fades the setting canvas in over 0.5 seconds.

The setting transitions do not use the camera, so rather than stretch isRouting over them I put the screen state itself to work. OpenSetting returns unless no route is running and the screen is Main, then sets None before it fades. CloseSetting returns unless the screen is Setting, sets None, and restores Main in its fade-out callback after the 0.5-second main fade-in starts. A second close press, or a back press landing with a close press, now finds None and does nothing. The doc comment that says OpenSetting "neither checks nor sets isRouting" would become false. It will say instead that it never sets the flag but refuses to open while a route runs or away from the main screen.

For the routed screens I keep isRouting as the guard and do not set None while a route runs. The screen being left stays recorded, and isRouting blocks every caller that matters. The routed methods keep their isRouting checks, and the new back handler checks isRouting before it looks at the screen. Adding a screen check to the four routed methods would be more code for no gain, because their buttons sit on canvases that are fading out.

The back handler is a public method, so a scene can also wire an on-screen back button to it. It returns while isRouting is true. Otherwise it dispatches Setting to CloseSetting, Stage to CloseStageList and Armory to CloseArmory. It ignores Main and None. On Main I deliberately do nothing rather than quit the app, because leaving the app is a product decision this class has never made. Update calls the handler when Input.GetKeyDown(KeyCode.Escape) fires, which is how the system back button reaches Unity's input on Android. A public handleBackKey field, on by default and under its own Header like the other inspector groups, lets a scene turn the key off.

Picking a stage needs attention. OnListButtonClicked enters the game through DALDANOManager. If the menu object stays alive during play, the screen would still read Stage, and a back press in the game would run CloseStageList behind it. I set the screen to None before entering the game. OpenUI, through ShowMain, is what sets it back to Main when the game hands control back, and DALDANOManager already calls OpenUI.

For the missing Router, I wrap the camera move in one private helper that takes the target waypoint and an arrival action. With a Router it calls Route with the same 2 as today and a parameterless lambda that invokes the action. A lambda fits whatever parameterless callback type Route takes, just as the method groups ShowStage and ShowMain do now. Without a Router it places the cached camera transform on the waypoint's position and rotation and calls the action at once. Start caches the camera transform next to the Router, read from the same Camera.main. If a waypoint slot is empty, the camera simply stays where it is, but the next screen still appears. The four routed methods then shrink to one helper call each. I also fix the comments on isRouting and in Start: without a Router the flag is now cleared before the routed method returns, because the callback runs inside it.

I considered letting the routed methods fall back to the canvas fade callback when there is no Router, as OpenSetting chains its fades. That would need a second code path in each of four methods. One helper that always ends in the arrival action keeps the four methods alike and makes the Show methods the only place where a routed transition shows its next screen, clears isRouting and shows the banner.

One visible effect of the fallback is worth knowing. Without a Router, the stage canvas starts its 0.1-second fade-in while the main canvas is still in its 0.5-second fade-out, so the two overlap briefly. That is still far better than a blank menu. The banner rules do not change: ShowStage and ShowArmory still show it only when PlayerDataManager exists and reports no no-ads, and both close paths still hide it before routing.

Here is one example with a Router missing. A press on the stage button today sets isRouting to true and fades the main canvas out, and then nothing else happens. Every later stage, armory or close press returns at its isRouting check. With the change, the same press places the camera on waypoints[2]. ShowStage then runs in the same call: it selects category 0, fades the stage canvas in over 0.1 seconds, clears isRouting, sets the screen to Stage and shows the banner if it applies.

Here is a second example with a Router present and the armory shown. A back press today does nothing. With the change, Update sees Escape, the handler finds isRouting false and the screen Armory, and calls CloseArmory. That hides the banner, plays the 0.7 sound, fades the armory out and routes to waypoints[0]. A second back press during that route returns at the isRouting check. When ShowMain runs, the screen is Main, and a further back press does nothing.

Tests should cover several cases. Without a Router, each routed open and close should reach its Show method and leave isRouting false. A back press on each sub-screen should act exactly like its close button. Back presses should be ignored on Main, during a route, during a setting fade and after a stage has been picked, until OpenUI runs again. A double CloseSetting should fade the setting canvas out once. With handleBackKey off, the Escape key should have no effect.

@@ -1,11 +1,14 @@
 /*
  * Runs the main-menu flow as a singleton, switching between the main, setting, stage and armory
  * canvases with CanvasFader fades. Moving to or from the stage list or the armory also routes the
- * main camera between fixed waypoints. The isRouting flag is set when a route starts and cleared
- * in the ShowMain, ShowStage or ShowArmory completion callbacks, so presses on those buttons
- * during a camera move do nothing. The stage and armory screens show a banner ad unless the player
- * owns no-ads, and closing either screen hides it. Picking a stage from the list sets it in
- * Library and enters the game through DALDANOManager.
+ * main camera between fixed waypoints; when the main camera has no Router the camera is placed on
+ * the waypoint at once and the next screen is shown straight away. The isRouting flag is set when
+ * a route starts and cleared in the ShowMain, ShowStage or ShowArmory completion callbacks, so
+ * presses on those buttons during a camera move do nothing. The screen that is fully shown is
+ * tracked so that the device back button (while handleBackKey is on) closes the setting, stage or
+ * armory screen just like its own close button. The stage and armory screens show a banner ad
+ * unless the player owns no-ads, and closing either screen hides it. Picking a stage from the list
+ * sets it in Library and enters the game through DALDANOManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,19 +47,45 @@
         public Transform contentView;
         public ItemController itemPrefab;
 
+        [Header("Navigation")]
+        [Tooltip("Whether the device back button (Escape) closes the current sub-screen.")]
+        public bool handleBackKey = true;
+
+        private enum MenuScreen
+        {
+            None,
+            Main,
+            Setting,
+            Stage,
+            Armory
+        }
+
         private Router cameraRouter;
         /// <summary>
-        /// Set while a camera route is running; the routing Open/Close methods return early while
-        /// it is true. If cameraRouter is null, no route callback runs, so the flag stays set until
-        /// OpenUI clears it.
+        /// The main camera's transform, placed directly on a waypoint when there is no Router to
+        /// animate the move.
+        /// </summary>
+        private Transform cameraTransform;
+        /// <summary>
+        /// Set while a camera route is running; the routing Open/Close methods, OpenSetting and the
+        /// back handling return early while it is true. If cameraRouter is null, the route finishes
+        /// at once, so the flag is cleared before the routing method returns.
         /// </summary>
         private bool isRouting;
+        /// <summary>
+        /// The screen that is fully shown and answers a back press. During a camera route it keeps
+        /// the screen being left and isRouting blocks input instead. It is None while a setting
+        /// fade runs and after a stage has been picked, until OpenUI shows the main screen again.
+        /// </summary>
+        private MenuScreen currentScreen = MenuScreen.Main;
 
         private void Start()
         {
-            // Read once here. If the main camera has no Router, the routed transitions fade the
-            // current canvas out and never show the next one.
-            cameraRouter = UnityEngine.Camera.main.GetComponent<Router>();
+            // Read once here. If the main camera has no Router, the routed transitions place the
+            // camera on the waypoint directly instead of animating the move.
+            UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+            cameraTransform = mainCamera.transform;
+            cameraRouter = mainCamera.GetComponent<Router>();
         }
 
         private void OnEnable()
@@ -67,6 +96,16 @@
         private void OnDisable()
         {
             ListButton.OnListButtonClicked -= OnListButtonClicked;
+        }
+
+        /// <summary>
+        /// The device back button arrives as Escape, which is also the key used in the editor and
+        /// on desktop.
+        /// </summary>
+        private void Update()
+        {
+            if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+                GoBack();
         }
 
         /// <summary>
@@ -84,28 +123,42 @@
         }
 
         /// <summary>
-        /// The setting screen is reached without a camera route, so it neither checks nor sets
-        /// isRouting.
+        /// The setting screen is reached without a camera route, so it never sets isRouting, but it
+        /// opens only from a settled main screen and not while a route is running. The fade-out of
+        /// the main canvas leads into ShowSetting.
         /// </summary>
         public void OpenSetting()
         {
+            if (isRouting || currentScreen != MenuScreen.Main)
+                return;
+
+            currentScreen = MenuScreen.None;
             if (AudioPlayer.IsInstanceExists)
                 AudioPlayer.instance.PlaySFX(1);
 
             mainCanvas.FadeOut(0.5f, delegate
                 {
-                    settingCanvas.FadeIn(0.5f);
+                    ShowSetting();
                 });
         }
 
+        /// <summary>
+        /// Closes the setting screen only once it has been shown, so a close button press and a
+        /// back press in the same moment fade it out only once.
+        /// </summary>
         public void CloseSetting()
         {     
+            if (currentScreen != MenuScreen.Setting)
+                return;
+
+            currentScreen = MenuScreen.None;
             if (AudioPlayer.IsInstanceExists)
                 AudioPlayer.instance.PlaySFX(0.7f);
 
             settingCanvas.FadeOut(0.5f, delegate
                 {
                     mainCanvas.FadeIn(0.5f);
+                    currentScreen = MenuScreen.Main;
                 });
         }
 
@@ -120,10 +173,10 @@
 
             mainCanvas.FadeOut(0.5f);
 
-            // ShowStage runs when the route finishes, and apart from OpenUI it is the only place
-            // that clears isRouting for this transition.
-            if (cameraRouter != null)
-                cameraRouter.Route(waypoints[2], 2, ShowStage);
+            // ShowStage runs when the camera arrives, and apart from OpenUI it is the only place
+            // that clears isRouting for this transition. Without a Router it runs before this
+            // method returns.
+            RouteCamera(waypoints[2], ShowStage);
         }
 
         public void CloseStageList()
@@ -140,8 +193,7 @@
 
             stageCanvas.FadeOut(0.5f);
 
-            if (cameraRouter != null)
-                cameraRouter.Route(waypoints[0], 2, ShowMain);
+            RouteCamera(waypoints[0], ShowMain);
         }
 
         public void OpenArmory()
@@ -155,8 +207,7 @@
 
             mainCanvas.FadeOut(0.5f);
 
-            if (cameraRouter != null)
-                cameraRouter.Route(waypoints[1], 2, ShowArmory);
+            RouteCamera(waypoints[1], ShowArmory);
         }
 
         public void CloseArmory()
@@ -171,8 +222,7 @@
                 AudioPlayer.instance.PlaySFX(0.7f);
 
             armoryCanvas.FadeOut(0.5f);
-            if (cameraRouter != null)
-                cameraRouter.Route(waypoints[0], 2, ShowMain);
+            RouteCamera(waypoints[0], ShowMain);
         }
 
         /// <summary>
@@ -243,16 +293,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the main screen from the setting, stage or armory screen, exactly as the
+        /// close button of that screen does. It does nothing on the main screen, while a camera
+        /// route or a setting fade is running, or after a stage has been picked until OpenUI runs.
+        /// </summary>
+        public void GoBack()
+        {
+            if (isRouting)
+                return;
+
+            switch (currentScreen)
+            {
+                case MenuScreen.Setting:
+                    CloseSetting();
+                    break;
+                case MenuScreen.Stage:
+                    CloseStageList();
+                    break;
+                case MenuScreen.Armory:
+                    CloseArmory();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the main camera to the target waypoint and calls onArrived once it is there. With
+        /// a Router the move is animated as before; without one the camera is placed on the
+        /// waypoint at once and onArrived runs straight away, so the next screen is still shown
+        /// and isRouting is still cleared.
+        /// </summary>
+        private void RouteCamera(Transform target, System.Action onArrived)
+        {
+            if (cameraRouter != null)
+            {
+                cameraRouter.Route(target, 2, () => onArrived());
+                return;
+            }
+
+            if (cameraTransform != null && target != null)
+            {
+                cameraTransform.position = target.position;
+                cameraTransform.rotation = target.rotation;
+            }
+
+            onArrived();
+        }
+
         private void ShowMain()
         {
             mainCanvas.FadeIn(0.1f);
 
             isRouting = false;
+            currentScreen = MenuScreen.Main;
         }
 
         private void ShowSetting()
         {
             settingCanvas.FadeIn(0.5f);
+            currentScreen = MenuScreen.Setting;
         }
 
         private void ShowStage()
@@ -261,6 +360,7 @@
                 Library.instance.SelectCategory(0);
             stageCanvas.FadeIn(0.1f);
             isRouting = false;
+            currentScreen = MenuScreen.Stage;
 
             // The banner appears only when PlayerDataManager exists and reports that no-ads has
             // not been bought.
@@ -278,6 +378,7 @@
         private void ShowArmory()
         {
             armoryCanvas.FadeIn(0.1f);
+            currentScreen = MenuScreen.Armory;
             characterButton.interactable = false;
             weaponButton.interactable = true;
 
@@ -299,6 +400,9 @@
         /// </summary>
         private void OnListButtonClicked(int index)
         {
+            // The menu stops answering the back button while the game runs; OpenUI brings the
+            // main screen back through ShowMain.
+            currentScreen = MenuScreen.None;
             if (Library.IsInstanceExists)
                 Library.instance.SetCurrentStage(index);
             // Unlike the other singletons here, DALDANOManager is not checked for existence before
